When a start-up sequence interrupts an AI kick that is already running, the kick can stay pressed and that side can lose its normal kicking. Meanwhile the per-frame logic may fire new kicks during the scripted start. Each start-up sequence should begin from a clean state for its side: nothing held, kicking available again, and no normal kicks until the sequence has finished.

Both start-up coroutines begin by halting the side's kick cycle. startDelay waits for the end of the frame and stops kickFunc, and startDelay_ stops kickFunc_ at once. Neither one releases the button afterwards or restores the flags that the halted cycle was managing. kickFunc clears canKick first, then holds for 0.1–0.4 s, releases, and only restores canKick after a 1–2.5 s cooldown. A stop at any point in that span has two effects. A stop during the hold leaves the side's kick pressed. A stop at any point leaves canKick (or canKick_) false. Neither coroutine touches startWaitFlag before its long waits of 2.2 s or 3 s, so if the flag was already cleared, Update keeps running for that side during the scripted start. Once the ball comes within 5.5 of a player, Update's near-ball branch forces canKick back to true and starts a new kickFunc in the middle of the sequence. The end-of-frame wait in startDelay was clearly meant to keep kickFunc out of the start-up, but it only covers the one frame.

My fix puts the cleanup right after each StopCoroutine. First I raise the side's startWaitFlag again. The end of each coroutine already clears it once the first kick has been given its 2.5 s (or 1.5 s for red), so that existing step closes the window. Next I set canKick or canKick_ back to true, so the side can kick normally afterwards. Finally I release the kick. resetVariables releases both sides unconditionally, and I considered doing the same here. I chose not to, because in single-player red belongs to the human, and a start-up sequence for blue should not cancel the human's press. So I release exactly the side the halted coroutine could have pressed. That uses the same isMultiplayer_ and currentSide choice that kickFunc and kickFunc_ use for their own release: blue (or red for kickFunc_) in single-player, and the currentSide side in multiplayer.

Take an example. Blue's kickFunc starts, picks a 0.3 s hold, and startDelay runs 0.1 s later. Today the blue kick stays held through the whole 3 s wait when sira_Red is set, and canKick stays false. With a cleared flag and the ball within 5.5, Update also restarts kickFunc almost immediately. With the fix, blue is released at the end of that frame and canKick is true again. Update starts nothing for blue until startDelay clears startWaitFlag after firstkickFunc plus 2.5 s.

There is one edge case. If cpuMode is off when startDelay reaches its final check, or for red if _cpuvscpumode is off, the flag now stays raised. That matches the rule that only the start-up coroutines clear it. Update does not kick for a side in those modes anyway. It does change the startDelay_ comment, which says the coroutine "only stops kickFunc_ and ends" when _cpuvscpumode is off, so I am rewording it. canKick2 is left alone, because canKick2Changer still runs independently and restores it.

A test should start kickFunc, start startDelay during its hold, and check three things: blue is released at the end of that frame, canKick is true, and no new kickFunc starts before startWaitFlag is cleared. The same check should be run for red in multiplayer with currentSide set to 1, where the red button should be released.

@@ -115,6 +115,20 @@
         // Update starts during this frame as well.
         yield return new WaitForEndOfFrame();
         StopCoroutine("kickFunc");
+        // kickFunc may have been halted between its hold and its release, or during its cooldown.
+        // Release the side it presses and give canKick back, and raise startWaitFlag so Update
+        // starts no kickFunc while this sequence runs; it is cleared again at the end below.
+        startWaitFlag = true;
+        canKick = true;
+        if (PlayerPrefs.GetInt("isMultiplayer_") == 0)
+        {
+            GameObject.Find("ControlButtonsPanel").gameObject.GetComponent<PlayerButtonControls>().twoplayersBlue_onebuttonmodeKickRelease();
+        }
+        else if (PlayerPrefs.GetInt("isMultiplayer_") == 1)
+        {
+            if (PlayerPrefs.GetInt("currentSide") == 0) GameObject.Find("ControlButtonsPanel").gameObject.GetComponent<PlayerButtonControls>().twoplayersBlue_onebuttonmodeKickRelease();
+            else if (PlayerPrefs.GetInt("currentSide") == 1) GameObject.Find("ControlButtonsPanel").gameObject.GetComponent<PlayerButtonControls>().twoplayersRed_onebuttonmodeKickRelease();
+        }
 
         // In this branch blue only waits 3 s and then falls through to the first kick below.
         if(m.sira_Red)
@@ -159,9 +173,22 @@
     IEnumerator startDelay_(float t)
     {
         StopCoroutine("kickFunc_");
-
-        // If _cpuvscpumode is off, neither branch runs and the check below also fails, so the
-        // coroutine only stops kickFunc_ and ends.
+        // As in startDelay, release whatever the halted kickFunc_ may still hold, give canKick_
+        // back and keep Update from kicking for red until this sequence clears startWaitFlag_.
+        startWaitFlag_ = true;
+        canKick_ = true;
+        if (PlayerPrefs.GetInt("isMultiplayer_") == 0)
+        {
+            GameObject.Find("ControlButtonsPanel").gameObject.GetComponent<PlayerButtonControls>().twoplayersRed_onebuttonmodeKickRelease();
+        }
+        else if (PlayerPrefs.GetInt("isMultiplayer_") == 1)
+        {
+            if (PlayerPrefs.GetInt("currentSide") == 0) GameObject.Find("ControlButtonsPanel").gameObject.GetComponent<PlayerButtonControls>().twoplayersBlue_onebuttonmodeKickRelease();
+            else if (PlayerPrefs.GetInt("currentSide") == 1) GameObject.Find("ControlButtonsPanel").gameObject.GetComponent<PlayerButtonControls>().twoplayersRed_onebuttonmodeKickRelease();
+        }
+
+        // If _cpuvscpumode is off, neither branch runs and the check below also fails, so after
+        // the cleanup above the coroutine ends with startWaitFlag_ still raised.
         if (m.sira_Red && GameObject.Find("MainObj").gameObject.GetComponent<MainScript>()._cpuvscpumode)
         {
             yield return new WaitForSeconds(2.2f);
